Whoever attaches to a map context menu entry only learns that it was clicked, not how the triggered action ended. Let the entry's creator optionally be told, on the UI thread, when the action has finished and whether it failed, so the map can give feedback. Click behaviour stays as is.

Today the entry starts a task that calls TriggerAction and drops it straight after task.Start(). The click notification that follows runs right away and, as its comment says, does not wait for TriggerAction to finish. So the code that builds the entry has no way to tell a slow action from a finished one, or a finished one from one that threw: the exception stays inside the task and nobody looks at it.

I could move the existing click callback to the end of the task, but its timing is documented and something probably relies on it, such as closing the menu. A separate optional callback, OnActionFinishedCallback, leaves that alone. It belongs on the entity entry and not on the abstract base, because this is where the task lives. The entry is already created with an object initializer, so a settable property fits the way it is built. A bool is enough for feedback. I take it from IsFaulted and do not read the task's Exception, because reading that would mark the exception as observed and change how an unhandled failure is treated.

The continuation runs on a background thread, so I post the call through the entry's own Dispatcher, which the DependencyObject base provides. The callback is read there, at the moment it is needed, and skipped when null, so existing creators notice nothing. Attaching the continuation before task.Start() keeps the wiring together. When ActionEntity is null no action is started, so there is no finish to report, and the property comment should say so.

Take a TriggerAction that returns after two seconds: at present the creator gets the click callback at once and then silence; with the change it also gets true about two seconds later. If TriggerAction throws, the creator hears nothing now and gets false afterwards. A test should pin both values, that the call arrives on the dispatcher thread after the click callback, that a null entity produces no finish call, and that leaving the property unset is harmless.

@@ -90,6 +90,16 @@
         /// Entity whose ID and InstallationID identify the action to trigger; may be null.
         /// </summary>
         LightweightEntity ActionEntity;
+
+        /// <summary>
+        /// Optional; called on the UI thread once the triggered action has finished. The argument
+        /// is false if the action threw an exception. Not called when there is no entity.
+        /// </summary>
+        public Action<bool> OnActionFinishedCallback
+        {
+            get;
+            set;
+        }
         #endregion
         #region SiPassDoorsetMapContextMenuItemViewModel : Konstruktoren
 
@@ -119,6 +129,19 @@
                     InstallationManager.GetInstance().GetInstallation(ActionEntity.InstallationID).EntityAgent.TriggerAction(ActionEntity.ID);
                 });
 
+                // Reports the outcome on the thread that owns this item.
+                task.ContinueWith(finishedTask =>
+                {
+                    bool succeeded = !finishedTask.IsFaulted;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (OnActionFinishedCallback != null)
+                        {
+                            OnActionFinishedCallback(succeeded);
+                        }
+                    }));
+                });
+
                 task.Start();
             }
             // Runs right after the task is started, so it does not wait for TriggerAction to
